Switching the string service to another culture is not all or nothing. LoadResources puts general, exception and report texts into service one after another, each before it has been read. A load that fails partway leaves the service mixing two languages, and lookups made during a reload can get not-found markers for texts that exist. A reload should take effect only once all three kinds are loaded. Until then, or if it fails, the previous texts should keep being served, and the error should still reach the caller. During a first load, or after one fails, lookups should work with whatever has been read.

The service keeps its texts in three separate fields: _stringResources, _exceptionResources and _reportResources. LoadResources treats them as three independent steps. For each one it assigns a fresh ResourceContainer to the field and only then calls Load on it. The three together are meant to represent one culture, but nothing in the code says so, and nothing holds them together while the culture changes.

The first consequence is about failure. If Load throws on the second or third container, the exception leaves LoadResources with the earlier fields already replaced. The field being loaded holds a new container that is probably empty or half filled, and any later field still holds the old culture. The caller learns that the switch failed, but the service has partly switched anyway, and the old texts that were working a moment ago are gone.

The second consequence is about timing. Because the assignment precedes Load, any lookup on another thread between those two statements sees a container with nothing in it yet. GetString then returns its not-found marker for an id that exists in both languages. The lookups also read their field twice, once for Contains and once for Get, so a reload between the two reads can ask one container whether the id exists and fetch it from another.

Take a service running in German, where the id Title holds "Titel", and a reload to English in which the report resources fail to load. Under the present lines GetString("Title") gives "Title" afterwards, because the string container has already been replaced. GetReportString for an id with a good German text most likely gives the REPORT_NOT_FOUND marker, because the new report container never got filled. With the new lines both lookups still give the German text, and the caller of LoadResources still gets the exception.

The timing case is just as concrete. If GetString("Title") runs right after the string field is assigned but before its Load, the present lines return ***Resource not found*** with 'Title' in brackets, the shape described in the comment beside that return. With the new lines the same call reads the set that is still in service and returns "Titel". Once the reload completes, the next call returns "Title".

The cause is that the unit being replaced is too small. What needs to change hands is the group of three, so I make that group an object: a private nested ResourceSet that builds the three containers for one culture and one path, loads them, and answers lookups. The service then holds one reference to a set, and replacing a reference is a single step. A lookup sees either the old set or the new one, never something in between.

A smaller repair would be to build three locals in LoadResources, load them, and assign the three fields at the end. That solves the failure case, but it leaves three assignments in a row, so a lookup between them can still pair new general texts with old report texts, and two overlapping reloads can interleave their assignments. It also leaves the double field read in every lookup. One reference removes all of that without more code at the call sites.

A lock around loading and lookups would also work, but every text lookup would then wait for file reading whenever someone changes the culture. I also worry about a load error whose message is itself fetched through this service while the lock is held. Publishing a finished set needs no lock. I mark the field volatile so that a thread picking up the new reference also sees the containers as they were filled before it was published.

The first load needs separate thought. If I simply published after loading, a failed first load would leave the reference null and every lookup would throw a null reference. Today a first load that fails on reports still leaves the string and exception containers in place. That matters because exception texts are probably looked up in exactly that situation. So when nothing is in service yet, the set goes into service before it is loaded, since there are no older texts to protect.

This makes a failed first load slightly kinder than it is now. Today, if the string container fails first, _exceptionResources has never been assigned and GetExceptionString trips over null. With the new lines all three containers exist as soon as the set is built, so GetExceptionString finds no entry and moves on to its reflection fallback. This relies on a container that has not been loaded answering Contains with false rather than throwing. The present assign-then-load order already exposes such containers, but it is still worth checking.

The three lookups repeat the same pattern of Contains, Get and a null test, so I move the first two into one helper inside the set that returns null when there is no entry. Each method keeps its own null test and its own result for a miss. A stored null value still ends in the marker for strings and reports, and in the reflection fallback for exceptions, as it does now. The set reference is read once per lookup, which closes the gap between asking and fetching.

LoadResources currently reads ResourcePath three times, once per container. Passing it once to the set means all three containers come from the same directory by construction. The prefixes and the argument order for ResourceContainer stay as they are, so the same files are looked for. The only difference in sequence is that all three containers are constructed before the first is loaded, which should not matter unless the constructor does more than store its arguments.

The callers need nothing new. ServiceManager registers this type directly, StringResourceServiceWrapper wraps it, and a test configures it through a StringResourceServiceConfig with a Directory; none of them touches the private fields. The signatures of LoadResources and the three lookups do not move. In OnInitialize only the comment about the container fields starting out null has to be reworded, since a single set now starts out null. The summary on LoadResources also has to describe the new guarantee.

A test should load one culture, make a reload to a second culture fail on the report resources, and then assert that the exception arrives and that all three lookups still give first-culture texts. A second case should reload successfully and expect all three in the new culture. A third should fail the very first load and check that lookups return a text or a marker instead of throwing. I have to check what makes ResourceContainer.Load throw; a malformed resource file is the likely candidate.

@@ -61,9 +61,54 @@
 		const string EXCEPTION_RESOURCE_PREFIX = "ExceptionResources";
 		const string REPORT_RESOURCE_PREFIX = "ReportResources";
 
-		ResourceContainer<string> _stringResources;
-		ResourceContainer<string> _exceptionResources;
-		ResourceContainer<string> _reportResources;
+		/// <summary>
+		/// The string, exception and report containers of one culture, read from one directory.
+		/// They are put into service together, so lookups never mix two cultures.
+		/// </summary>
+		sealed class ResourceSet
+		{
+			readonly ResourceContainer<string> _strings;
+			readonly ResourceContainer<string> _exceptions;
+			readonly ResourceContainer<string> _reports;
+
+			public ResourceSet(CultureInfo cultureInfo, string resourcePath)
+			{
+				_strings = new ResourceContainer<string>(cultureInfo, STRING_RESOURCE_PREFIX, resourcePath);
+				_exceptions = new ResourceContainer<string>(cultureInfo, EXCEPTION_RESOURCE_PREFIX, resourcePath);
+				_reports = new ResourceContainer<string>(cultureInfo, REPORT_RESOURCE_PREFIX, resourcePath);
+			}
+
+			public void Load()
+			{
+				_strings.Load();
+				_exceptions.Load();
+				_reports.Load();
+			}
+
+			public string FindString(string resourceId)
+			{
+				return Find(_strings, resourceId);
+			}
+
+			public string FindException(string exceptionId)
+			{
+				return Find(_exceptions, exceptionId);
+			}
+
+			public string FindReport(string reportId)
+			{
+				return Find(_reports, reportId);
+			}
+
+			// Returns null when there is no entry or the stored value is null.
+			static string Find(ResourceContainer<string> container, string id)
+			{
+				return container.Contains(id) ? container.Get(id) : null;
+			}
+		}
+
+		// The set in service. Each lookup reads this field once and stays with that set.
+		volatile ResourceSet _resources;
 		private string _resourcePath;
 
 		/// <summary>
@@ -83,19 +128,23 @@
 		#region IResourceService Members
 
 		/// <summary>
-		/// Replaces all three containers; a missing directory leaves them empty, so string and
-		/// report lookups return their not-found markers.
+		/// Replaces all three containers at once, after all of them have loaded; if a reload
+		/// fails, the previous texts stay in service and the exception reaches the caller. A
+		/// missing directory leaves the new containers empty, so string and report lookups return
+		/// their not-found markers.
 		/// </summary>
 		public void LoadResources(CultureInfo cultureInfo)
 		{
-			_stringResources = new ResourceContainer<string>(cultureInfo, STRING_RESOURCE_PREFIX, ResourcePath);
-			_stringResources.Load();
-
-			_exceptionResources = new ResourceContainer<string>(cultureInfo, EXCEPTION_RESOURCE_PREFIX, ResourcePath);
-			_exceptionResources.Load();
-
-			_reportResources = new ResourceContainer<string>(cultureInfo, REPORT_RESOURCE_PREFIX, ResourcePath);
-			_reportResources.Load();
+			var resources = new ResourceSet(cultureInfo, ResourcePath);
+			if (_resources == null)
+			{
+				// On the first load there are no older texts to protect, so the set answers
+				// lookups while it loads and also after a failure.
+				_resources = resources;
+			}
+
+			resources.Load();
+			_resources = resources;
 		}
 
 		#endregion
@@ -119,8 +168,8 @@
 					_resourcePath = FilePathUtility.GetCorrectPath(((StringResourceServiceConfig)node.Config).Directory);
 				}
 
-				// Lookups need this step or LoadResources to have run, because the container
-				// fields start out null.
+				// Lookups need this step or LoadResources to have run, because the resource set
+				// starts out null.
 				CultureInfo cultureInfo = Thread.CurrentThread.CurrentCulture;
 
 				LoadResources(cultureInfo);
@@ -134,13 +183,10 @@
 
 		public string GetString(string resourceId)
 		{
-			if (_stringResources.Contains(resourceId))
-			{
-				string s = _stringResources.Get(resourceId);
-				if (s != null)
-				{
-					return s;
-				}
+			string s = _resources.FindString(resourceId);
+			if (s != null)
+			{
+				return s;
 			}
 			// Example: GetString("Title") with no entry returns "***Resource not found***
 			// ('Title')"; a stored null value also yields this marker.
@@ -149,13 +195,10 @@
 
 		public string GetExceptionString(string exceptionId)
 		{
-			if (_exceptionResources.Contains(exceptionId))
-			{
-				string s = _exceptionResources.Get(exceptionId);
-				if (s != null)
-				{
-					return s;
-				}
+			string s = _resources.FindException(exceptionId);
+			if (s != null)
+			{
+				return s;
 			}
 
 			// fallback to reflection
@@ -196,13 +239,10 @@
 		/// </summary>
 		public string GetReportString(string reportId)
 		{
-			if (_reportResources.Contains(reportId))
-			{
-				string s = _reportResources.Get(reportId);
-				if (s != null)
-				{
-					return s;
-				}
+			string s = _resources.FindReport(reportId);
+			if (s != null)
+			{
+				return s;
 			}
 			return REPORT_NOT_FOUND + "   ('" + reportId + "')";
 		}
